Loading the install configuration gives no useful diagnosis when the JSON is wrong. A missing key just leaves its field null. A JSON null quietly turns into an empty string, and an object or array value is stored as raw JSON text. The install then fails somewhere else with an unclear error: in `Path.Combine`, in `double.Parse`, or as a parse error that does not name the config file. The configuration should be checked as it loads. Every problem should be reported together in one exception and in the log, naming the config file and each faulty key, so a broken install config can be fixed in a single pass.

Today `SetInstallConfig` reads the file named by `InstallFixedConfig.mInstallConfigJson_FilePath` and parses it with `JObject.Parse`. It then walks the public fields by reflection. For every non-`JObject` field it drops the leading `m` to get the JSON key. If the key exists and the field is a string, it stores `mInstallConfig_JObj[key].ToString()`. After that it builds the two derived cuix paths with `Path.Combine` and logs every field.

Nothing along the way checks whether what it read makes sense. A missing key is skipped without a word and its field stays null. The current comment admits the consequence for the cuix names: `Path.Combine` throws. That exception says nothing about the config file or which key is absent.

For the other fields the failure moves further away. The installer runs `double.Parse(InstallConfig.mInstallAutodesk_MinVerNum)` and `int.Parse(InstallConfig.mInstallGstar_MinVerNum)`, and feeds the suffix fields into path building. A missing version key therefore surfaces as a null argument to a parse call, far from the loader.

Wrong value shapes are worse because they pass silently. `JToken.ToString()` on a JSON null returns an empty string, so `"InstallGstar_MinVerNum": null` makes the field `""`, and `int.Parse("")` later throws a `FormatException`. An array such as `["GstarCAD 2022"]` is stored as its indented JSON text, brackets and newlines included, and ends up inside a version number or a path.

Invalid JSON throws a `JsonReaderException` with a line and column but no file name. Thrown from the static constructor, it arrives wrapped in a `TypeInitializationException`.

I want the loader to act as the single point of validation. Each field that is supposed to come from the JSON must be present and must hold a scalar value. Every violation is collected, not just the first, because someone fixing a hand-edited config should see the whole list at once. The result is logged through `Logger.LogOut`, the same way the parameter dump already is, and one `InvalidDataException` is thrown. Its message names the config file path, the number of problems and each key.

Invalid JSON is wrapped the same way, as an `InvalidDataException` carrying the path, line and position, with the original exception kept as the inner exception. This needs `using Newtonsoft.Json;` for `JsonReaderException`. `InvalidDataException` already comes from the existing `System.IO` import.

Not every public string field comes from the JSON. `mOriVortexZhchsCuix_FilePath` and `mOriVortexEnusCuix_FilePath` are computed after the loop, so requiring keys for them would be wrong. I could hard-code a name comparison inside the loop. I would rather keep a small private static `HashSet<string>` of derived field names built with `nameof`, so renaming stays safe.

Making that set private matters. `GetMembers()` returns only public members, so the set is never touched by the mapping loop, the logging loop or the reflection in `InstallFixedConfig`. Static field initializers run before the static constructor body, so the set is ready when the constructor calls `SetInstallConfig`.

Derived fields keep today's behaviour exactly. If the JSON happens to contain such a key, it is assigned and then overwritten. Non-string fields are untouched, as before.

Inside the loop, for a non-derived string field, the new rules are these. A missing key adds "key is missing". A token of type `Null` or `Undefined` adds "value is null". A token of type `Object` or `Array` adds a message naming the token type. Anything else is assigned exactly as today.

Empty strings stay valid on purpose. A folder suffix such as `mTarVortexCuix_Support_FolderPathSuffix` may legitimately be empty, and `Path.Combine` handles that. Numbers and booleans are scalars too, so they keep converting through `ToString()` the same way as now.

The check runs after the mapping loop and before the derived paths, so a missing cuix name is reported by key instead of tripping `Path.Combine`. I will rewrite the comment there to say the validation guarantees both names are set.

Before throwing, I reset `mInstallConfig_JObj` to null. Today a non-null object means the load already happened, so later calls return without doing anything. If the object stayed set after a failed validation, an explicit later call would skip over a half-applied config. With the reset, the next call re-reads the file, which matches how the empty-path case already behaves. The header comment about running at most once has to say this.

Take an example where the JSON lacks `VortexEnusCuix_FileName`. Today the loop leaves `mVortexEnusCuix_FileName` null and the second `Path.Combine` throws. With the new lines, the log gets a header line, `    VortexEnusCuix_FileName: key is missing` and a footer. The exception message then reads "InstallConfig.SetInstallConfig(): 1 invalid entries in config file <path>:" followed by that same line.

A second example: `"InstallGstar_MinVerNum": null` together with `"TarVortexCuix_GstarArch_FolderPathSuffix": ["a"]`. Today this assigns `""` and the array text, and fails later in the installer. Now both problems are listed in one exception: "value is null" for the first and "value must be a string or number, got Array" for the second. Neither field is assigned.

Callers will notice two differences. Configs that the installer would have rejected later now fail at load time. When the failure happens inside the static constructor, the `InvalidDataException` appears as the inner exception of a `TypeInitializationException`. With a valid config nothing changes: same values, same derived paths, same log.

A test can work from the existing fixture that writes `mInstallConfig_JObj` back to the config path. It would remove a key or set it to null, write the file, set `mInstallConfig_JObj` to null, call `SetInstallConfig`, and assert that an `InvalidDataException` names that key. A second call with the file restored should succeed. A test with deliberately broken JSON should check that the message contains the config path.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
         public static string mOriVortexZhchsCuix_FilePath;
         public static string mOriVortexEnusCuix_FilePath;
 
+        /// <summary>
+        /// 由其他配置项推导出来的字段, 不从json里面读取, 所以不要求json里面有对应的键
+        /// </summary>
+        private static readonly HashSet<string> mDerivedFieldNames = new HashSet<string>()
+        {
+            nameof(mOriVortexZhchsCuix_FilePath),
+            nameof(mOriVortexEnusCuix_FilePath),
+        };
+
         static InstallConfig()
         {
             SetInstallConfig();
@@ -41,18 +51,26 @@
 
         public static void SetInstallConfig()
         {
-            // Runs the load at most once: after a successful parse, later calls do nothing. If the
-            // path is empty or null, nothing is set and the next call tries again.
+            // Runs the load at most once: after a successful parse and validation, later calls do
+            // nothing. If the path is empty or null, nothing is set and the next call tries again.
+            // If validation fails, the parsed object is dropped so the next call re-reads the file.
             if (mInstallConfig_JObj == null)
             {
                 // 1) 总配置文件存在的情况下读取总配置文件
                 if (InstallFixedConfig.mInstallConfigJson_FilePath != null && InstallFixedConfig.mInstallConfigJson_FilePath != "" && mInstallConfig_JObj == null)
                 {
-                    // A missing file or invalid JSON throws here; when reached from the static
-                    // constructor, this makes the whole type unusable through
-                    // TypeInitializationException.
+                    // A missing file or invalid JSON throws here (invalid JSON as InvalidDataException
+                    // naming the file); when reached from the static constructor, this makes the whole
+                    // type unusable through TypeInitializationException.
                     string tempInstallConfigJson_FileFullText = System.IO.File.ReadAllText(InstallFixedConfig.mInstallConfigJson_FilePath);
-                    mInstallConfig_JObj = JObject.Parse(tempInstallConfigJson_FileFullText);
+                    try
+                    {
+                        mInstallConfig_JObj = JObject.Parse(tempInstallConfigJson_FileFullText);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        throw new InvalidDataException(string.Format("InstallConfig.SetInstallConfig(): config file {0} is not a valid json object (line {1}, position {2})", InstallFixedConfig.mInstallConfigJson_FilePath, ex.LineNumber, ex.LinePosition), ex);
+                    }
                 }
 
                 // 2) 然后开始设置参数
@@ -60,6 +78,8 @@
                 {
                     // 1.1) 因为FieldInfo.FieldType即Jobject类型的字段默认会给字段设置默认初始值, 所以需要把JObject类型的字段放在前面(因为我们不转换字段的这些值)
                     System.Reflection.MemberInfo[] members = typeof(InstallConfig).GetMembers();
+                    // Every problem found while mapping is collected here and reported together.
+                    List<string> configProblems = new List<string>();
                     for (int i_mem = 0; i_mem < members.Length; i_mem++)
                     {
                         if (members[i_mem] != null)
@@ -75,27 +95,60 @@
                                 // The JSON key is the field name without its first character, e.g.
                                 // mInstallAutodesk_MinVerNum reads key
                                 // "InstallAutodesk_MinVerNum".
+                                // Derived fields are computed below, so no json key is required for them.
+                                bool isDerivedField = mDerivedFieldNames.Contains(fieldInfo.Name);
                                 if (mInstallConfig_JObj.ContainsKey(key))
                                 {
+                                    JToken token = mInstallConfig_JObj[key];
                                     // 1) 读到的Json键值对的值
-                                    string value = mInstallConfig_JObj[key].ToString();
+                                    string value = token.ToString();
 
                                     // 2.1) 处理string类型的字段
                                     if (fieldInfo.FieldType == typeof(string))
                                     {
-                                        // Only string fields are assigned; fields of any other
-                                        // type keep their value.
-                                        fieldInfo.SetValue(null, value);
+                                        if (!isDerivedField && (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined))
+                                        {
+                                            // A json null would silently become an empty string.
+                                            configProblems.Add(string.Format("    {0}: value is null", key));
+                                        }
+                                        else if (!isDerivedField && (token.Type == JTokenType.Object || token.Type == JTokenType.Array))
+                                        {
+                                            // An object or array would be stored as its json text.
+                                            configProblems.Add(string.Format("    {0}: value must be a string or number, got {1}", key, token.Type));
+                                        }
+                                        else
+                                        {
+                                            // Only string fields are assigned; fields of any other
+                                            // type keep their value.
+                                            fieldInfo.SetValue(null, value);
+                                        }
                                     }
+                                }
+                                else if (fieldInfo.FieldType == typeof(string) && !isDerivedField)
+                                {
+                                    configProblems.Add(string.Format("    {0}: key is missing", key));
                                 }
                             }
                         }
                     }
 
+                    // 1.3) 配置项有问题时一次性报告所有问题, 而不是在后面用到时才抛出含义不清的异常
+                    if (configProblems.Count > 0)
+                    {
+                        List<string> problemsLog = new List<string>() { string.Format("{0}____ThreadId: {1}", DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff"), Thread.CurrentThread.ManagedThreadId) };
+                        problemsLog.AddRange(configProblems);
+                        problemsLog.Add(string.Format("********>> InstallConfig.SetInstallConfig() invalid config <<********"));
+                        Logger.LogOut(problemsLog);
+
+                        // Drop the parsed object so a later call reads the file again.
+                        mInstallConfig_JObj = null;
+                        throw new InvalidDataException(string.Format("InstallConfig.SetInstallConfig(): {0} invalid entries in config file {1}:{2}{3}", configProblems.Count, InstallFixedConfig.mInstallConfigJson_FilePath, Environment.NewLine, string.Join(Environment.NewLine, configProblems)));
+                    }
+
                     // 2) 把那些还没有赋值的字段赋值
                     mOriVortexZhchsCuix_FilePath = Path.Combine(InstallFixedConfig.mRootProduct_IsVortex_FolderPath, "Tool", "Rsrc", "Cuix", mVortexZhchsCuix_FileName);
-                    // Must run after the mapping loop. If a cuix file-name key was missing, the
-                    // name is null and Path.Combine throws.
+                    // Must run after the mapping loop; the validation above guarantees both cuix
+                    // file names are set.
                     mOriVortexEnusCuix_FilePath = Path.Combine(InstallFixedConfig.mRootProduct_IsVortex_FolderPath, "Tool", "Rsrc", "Cuix", mVortexEnusCuix_FileName);
 
                     // 3) 写参数到日志
